The design-resource tests cover only one pass over a manager. Nothing checks that initialising the resources leaves alone a provider that is already set, or that initialising them again keeps the same provider, types and actions. Either slip would lose pictures already loaded into those actions, or discard a host's own provider, with the tests still passing. Please cover both edge cases and keep every existing check.

The summary over the design-resources test makes two promises. The manager hands out a provider, the standard one where none is set, and the action objects are the same on every call so that loaded pictures stay with them. The assertions at the end of that test check the second promise only within a single pass: they find the ellipse entry twice in the same provider and ask for the position actions twice in a row. No further initialisation happens between those lookups, so what they prove is that plain reads are stable.

That leaves two edge cases open. The first is a manager that already has a provider when the resources are initialised. "The standard one where none is set" implies that a set one stays, but nothing in these assertions would notice a replacement. The second is initialising again on the same manager, where a provider or its type entries could be rebuilt. Pictures are loaded into the action objects themselves, so a rebuilt entry with the same name would look right and have no picture.

Take the repeat case with values. Suppose a second initialisation built a fresh ellipse entry whose create action is again named AlfaDiagramEllipse.Name. Under the present lines nothing fails, because they never get that far. Under the new lines the lookup after the second call returns an object other than the one held in ellipse, and Assert.Same fails. When the entry is kept, the lookup returns that same object and the test passes. Comparing names would accept both outcomes, so I compare identity throughout.

I hold the create action and the position actions in locals before the second call, because reading both sides afterwards would only compare the new state with itself. The create action gets its own check as well as the entry, since an entry could survive while its action is swapped, and the action is what carries the picture. These checks go at the end of the existing test, where op and ellipse are already at hand, and the summary gains a clause so that it says what the test now covers.

The set-provider case gets its own test, because its starting point is different and a failure should name the broken promise. I give one manager the provider of another, initialise the second, and expect both to hold the same object, which must still create an ellipse by name. Handing over an existing provider avoids writing a stub that implements the whole provider contract just to be compared by reference. There is one limit: if managers probably share a single default provider, replacing it with that same default would go unnoticed here. Whether they do still has to be checked in the manager.

I considered asserting what happens when an unknown name is passed to CreateObjectByName, but neither the summary nor the assertions say whether that should give null or an exception, and a test should not settle that by guesswork. Both cases I add follow from the written promises, so they should hold without any change to the provider, and all the present assertions stay as they are.

@@ -28,10 +28,29 @@
         }
 
         /// <summary>
+        /// A provider that is already set stays the manager's provider when the design resources
+        /// are initialised: the standard one is only for a manager that has none.
+        /// </summary>
+        [Fact]
+        public void TheDesignResourcesKeepAProviderThatIsAlreadySet()
+        {
+            AlfaDiagramManager owner = new AlfaDiagramManager(new AlfaModelSource(true));
+            AlfaDiagramManager manager = new AlfaDiagramManager(new AlfaModelSource(true));
+            manager.ObjectProvider = owner.ObjectProvider;
+
+            manager.InitDesignResources();
+
+            Assert.NotNull(manager.ObjectProvider);
+            Assert.Same(owner.ObjectProvider, manager.ObjectProvider);
+            Assert.IsType<AlfaDiagramEllipse>(manager.ObjectProvider.CreateObjectByName(AlfaDiagramEllipse.Name));
+        }
+
+        /// <summary>
         /// What 045's diagram resources (AlfaDiagramRTE.InitDesignResources) take from the
         /// manager: the provider (the standard one where none is set), each standard type with
         /// its create action and the modify actions its markers use, and the position actions,
-        /// the same action objects on every call so that the loaded pictures stay with them.
+        /// the same action objects on every call so that the loaded pictures stay with them,
+        /// also after the resources are initialised again.
         /// </summary>
         [Fact]
         public void TheDesignResourcesFindEachTypeWithTheActionsToLoadPicturesInto()
@@ -49,6 +68,17 @@
             Assert.Same(ellipse, op.TypeInfos.Find(ti => ti.ObjectType == typeof(AlfaDiagramEllipse)));
             Assert.Same(StandardDiagramPositionActions.Select, op.GetStandardPositionActions()[0]);
             Assert.Same(op.GetStandardPositionActions(), op.GetStandardPositionActions());
+
+            // A second initialisation must not rebuild what the pictures were loaded into.
+            var createAction = ellipse.CreateAction;
+            var positionActions = op.GetStandardPositionActions();
+
+            manager.InitDesignResources();
+
+            Assert.Same(op, manager.ObjectProvider);
+            Assert.Same(ellipse, op.TypeInfos.Find(ti => ti.ObjectType == typeof(AlfaDiagramEllipse)));
+            Assert.Same(createAction, ellipse.CreateAction);
+            Assert.Same(positionActions, op.GetStandardPositionActions());
         }
     }
 }
